A playlist item built from location media keeps hold of the very marker maps its creator passed in. Its paragraph and verse markers are only read later, so if the creator reuses or alters those maps or their row sequences, the item silently shows different markers. Fix the markers as they stand when the item data is created, in the same order and with the same marker and row objects. Sequences evaluated on demand should be read at creation too. A missing map or row sequence, never valid, may now fail at creation rather than on first read.

ForMepsMedia hands its two marker dictionaries straight to the private constructor, and the constructor assigns them to MarkerParagraphMap and MarkerVerseMap. The comment on the constructor admits the consequence: the dictionaries are not copied, so later changes by the caller are visible here. The comment on ForMepsMedia supplies the other half, namely that PlaylistItem enumerates the maps when its marker lists are first read. Together these mean that what an item reports as its markers depends on what happened to somebody else's dictionary between creation and first read.

The paragraph map has a second layer of the same problem. Its values are typed as IEnumerable of mapping rows, so a value may be a list the caller still holds, or a query that has not run yet. Copying only the outer dictionary would leave both cases open: the list could still be refilled, and the query would still run at first read, against whatever its source contains by then. The rows therefore have to be materialised along with the dictionary. The verse map holds one row per marker, so a copy of the dictionary is enough there.

Take a caller that builds a paragraph map with marker m1 pointing at a list holding r1 and r2, calls ForMepsMedia, then clears the list to reuse it for the next item. Under the present lines, MarkerParagraphMap[m1] is that same list, so a read afterwards yields no rows. With the new lines it is a separate list made at creation and still yields r1 and r2, in that order. Likewise, if the caller adds marker m2 to the verse map after creating an instance with only m1, the present property enumerates two entries, while the new one enumerates just m1.

I put the copying in ForMepsMedia rather than in the constructor. Independent media gets empty marker maps of its own from its factory, so copying in the shared constructor would only duplicate empty dictionaries for that path. The constructor can go on storing what it receives, and its comment changes from a warning about shared dictionaries to a statement of what the factories owe it.

Another option is to leave the code alone and tell callers never to touch a map after passing it on. That rule is easy to break without noticing, because nothing fails: the markers are simply wrong, and only if the list is first read after the change. The opposite extreme is a read-only wrapper around the copies. It would make any write through these properties throw, and the properties are declared as IDictionary, so I would have to check every reader first. Plain dictionaries solve the stated problem without taking that on, and the property types stay as they are.

Lookup behaviour needs some care. A Dictionary can carry its own key comparer, and a copy built without it would fall back to default equality for PlaylistItemMarkerDto. Two markers that the caller's dictionary treats as distinct could then collide, or a lookup that succeeds today could miss. I carry the comparer over whenever the source is a Dictionary. For any other IDictionary implementation there is no general way to ask for a comparer, so the copy uses default equality. The query provider probably passes ordinary dictionaries, so I accept that limit and state it in the helper's comment.

The copy is deliberately shallow with respect to the DTOs. Marker keys and mapping rows stay the same instances, so code that compares them by reference keeps working, and a property changed on a row is still seen through the map. That matters in this program, since PlaylistItem edits stored DTOs in place, for example when it sets EndAction on Dto.PlaylistItem. Cloning markers or rows would go beyond the need and could separate objects that are meant to be shared. Entries are inserted in the order the source enumerates them, so marker order carries over.

Timing shifts in one visible way. A row sequence evaluated on demand now runs once, inside ForMepsMedia, and any exception it raises surfaces there instead of at the first marker read. A null dictionary or a null row sequence also fails at creation, with an ArgumentNullException from the dictionary constructor or from LINQ. The existing comment already says callers pass empty dictionaries and not null, so no valid call is affected, and the failure lands closer to its cause. I spell this out in the comment on ForMepsMedia.

The cost is one pass over the markers and their rows per item. Marker counts for a single playlist item are probably small, and the marker lists walk the same data anyway when they are read, so I see no reason to defer the copy. Deferring it would bring back exactly the window this is meant to close.

Tests should build a paragraph map from a mutable list, create the data through ForMepsMedia, then clear the list and add a marker to both dictionaries, and assert that both properties still hold the original entries in order. A sequence that counts its enumerations should show one run at creation and none on repeated reads. A dictionary with a custom comparer should still answer lookups under that comparer, and the keys and rows that come out should be the same references that went in.

@@ -3,10 +3,12 @@
  * the marker maps that PlaylistItem reads. Two factories cover the two kinds of source. One is
  * media from a location, which carries paragraph and verse marker maps. The other is independent
  * media, which gets empty marker maps. Instances are only created through these factories, since
- * the constructor is private.
+ * the constructor is private. The marker maps are fixed at creation: they are copied from what the
+ * caller passes, so the markers of an item do not depend on when they are first read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bradano.Meps.RenreRix.Userdata.Schema;
 
 namespace Bradano.Meps.RenreRix.Userdata.Playlists {
@@ -18,19 +20,24 @@
         internal TimeSpan Duration { get; }
         /// <summary>
         /// Each marker maps to all of its paragraph mapping rows, which may belong to several
-        /// documents.
+        /// documents. The rows are already evaluated, so reading them repeatedly runs no query and
+        /// always gives the same rows.
         /// </summary>
         internal IDictionary<PlaylistItemMarkerDto, IEnumerable<PlaylistItemMarkerParagraphMapDto>>
             MarkerParagraphMap { get; }
         /// <summary>
-        /// Each marker maps to a single verse row, unlike the paragraph map.
+        /// Each marker maps to a single verse row, unlike the paragraph map. The entries are those
+        /// present when this instance was created.
         /// </summary>
         internal IDictionary<PlaylistItemMarkerDto, PlaylistItemMarkerBibleVerseMapDto> MarkerVerseMap { get; }
 
         /// <summary>
-        /// Leaves IndependentMedia null and stores the marker maps as given. PlaylistItem
-        /// enumerates these maps when its marker lists are first read, so callers pass empty
-        /// dictionaries, not null, when there are no markers.
+        /// Leaves IndependentMedia null and stores copies of the marker maps. PlaylistItem
+        /// enumerates the maps only when its marker lists are first read, so the copies are taken
+        /// here, and the caller is free to reuse or change its own dictionaries and row lists
+        /// afterwards. Row sequences that are evaluated on demand are run here, once. Callers pass
+        /// empty dictionaries, not null, when there are no markers; a null map or row sequence
+        /// fails in this call.
         /// </summary>
         internal static PlaylistItemData ForMepsMedia(PlaylistItemDto playlistItem,
                                                       LocationDto location,
@@ -41,7 +48,13 @@
                                                       IDictionary<PlaylistItemMarkerDto, PlaylistItemMarkerBibleVerseMapDto> markerVerseMap)
         {
             return new PlaylistItemData(
-                playlistItem, location, null, mediaType, duration, markerParagraphMap, markerVerseMap);
+                playlistItem,
+                location,
+                null,
+                mediaType,
+                duration,
+                CopyParagraphMap(markerParagraphMap),
+                CopyVerseMap(markerVerseMap));
         }
 
         /// <summary>
@@ -64,8 +77,8 @@
         }
 
         /// <summary>
-        /// Stores the references as passed; the dictionaries are not copied, so any later changes
-        /// the caller makes to them are visible here.
+        /// Stores the references as passed. The factories must hand over marker maps that nobody
+        /// else holds, either copies or newly created ones.
         /// </summary>
         private PlaylistItemData(PlaylistItemDto playlistItem,
                                  LocationDto location,
@@ -85,5 +98,36 @@
             MarkerParagraphMap = markerParagraphMap;
             MarkerVerseMap = markerVerseMap;
         }
+
+        /// <summary>
+        /// Copies the dictionary and each row sequence in it. The markers and rows themselves are
+        /// the same objects as in the source.
+        /// </summary>
+        private static IDictionary<PlaylistItemMarkerDto, IEnumerable<PlaylistItemMarkerParagraphMapDto>>
+            CopyParagraphMap(
+                IDictionary<PlaylistItemMarkerDto, IEnumerable<PlaylistItemMarkerParagraphMapDto>> source)
+        {
+            return source.ToDictionary(
+                entry => entry.Key,
+                entry => (IEnumerable<PlaylistItemMarkerParagraphMapDto>)entry.Value.ToList(),
+                GetMarkerComparer(source));
+        }
+
+        private static IDictionary<PlaylistItemMarkerDto, PlaylistItemMarkerBibleVerseMapDto> CopyVerseMap(
+            IDictionary<PlaylistItemMarkerDto, PlaylistItemMarkerBibleVerseMapDto> source)
+        {
+            return new Dictionary<PlaylistItemMarkerDto, PlaylistItemMarkerBibleVerseMapDto>(
+                source, GetMarkerComparer(source));
+        }
+
+        /// <summary>
+        /// Gives the comparer of the source so that lookups in a copy behave the same. Only
+        /// Dictionary exposes one; for other types this is null, which means default equality.
+        /// </summary>
+        private static IEqualityComparer<PlaylistItemMarkerDto> GetMarkerComparer<TValue>(
+            IDictionary<PlaylistItemMarkerDto, TValue> source)
+        {
+            return (source as Dictionary<PlaylistItemMarkerDto, TValue>)?.Comparer;
+        }
     }
 }
